A cargo area can cap the mass and the number of items it holds, but its info contract only offers the raw pieces: one switch and one number for each cap. Nothing says that the number is meaningless while its switch is off, or whether a load exactly at the cap is acceptable, so every caller has to work out the rule alone. We want one shared answer to whether a given total load fits an area and how much room is left, with the rule documented on the contract. Existing implementations and callers must keep working unchanged.

ICargoAreaInfo describes each load cap with two independent properties. For mass there are EnableLimitedQuality and LimitedQuality, and for the item count there are EnableLimitedQuanlity and LimitedQuanlity. The comments only restate the names: the switch is documented as enabling the limit and the number as the limit. Nothing connects the two halves, although neither is useful without the other.

That leaves two questions open for anyone holding an info object. The first is whether the number counts while the switch is off. The names strongly suggest it does not, but a caller who reads only LimitedQuality gets a plain double with no hint that a switch governs it. The second is whether a load equal to the number is within the cap. A strict and an inclusive comparison both look reasonable, so two callers can easily disagree at exactly the boundary a user is most likely to type in.

Take an area with EnableLimitedQuality false and LimitedQuality 0, and a total mass of 50. A caller that compares against LimitedQuality alone refuses the load, because 50 is greater than 0. With the new check, the switch is consulted first and the answer is that the load is allowed. Now take the switch on, LimitedQuality 100 and a total of 100. Today the contract gives no answer. The new check allows it, refuses 120, and reports remaining room of 0 in both cases.

The natural place for the rule is next to the properties it combines, but I do not want to add members to the interface. CargoAreaInfo implements it, and any new abstract member would stop that class from compiling until it gained a body. Default interface members would avoid that, yet they depend on a newer runtime and language version, and the System.Windows.Point properties on this contract suggest a desktop project that may well target an older framework. Extension methods on ICargoAreaInfo give every implementation the behaviour with no obligation on it, and they work on any compiler that accepts the rest of this code.

I also consider pulling the four cap properties out into a smaller base interface, which would let the check accept only what it needs. It is tidier on paper, but an implementation that uses explicit interface members would have to be rewritten, and the gain is slight. Leaving the properties where they are, with the same names and types, keeps every existing use intact. I keep the Quanlity spelling in the new names as well, because a different spelling beside EnableLimitedQuanlity would be harder to find than a consistent one.

The allowed checks take the total load after placement, not the increment. The info object holds configuration and says nothing about what currently sits in the area, so it cannot add an increment to a current total by itself. Asking for the total keeps the method honest about that, and the parameter names and comments state it. IsLoadAllowed combines the two checks, since placing cargo normally has to satisfy both caps at once.

The remaining-room methods need a value for the case where no cap applies. For mass, double.PositiveInfinity is exact and behaves properly in later comparisons. For the count there is no infinity, so int.MaxValue stands for it and the comment says so. An overfull area reports 0 and never a negative number: a count limit of 5 with 7 items present gives 0, while 3 items present gives 2. A caller who needs to know that the area is already overfull asks the allowed check instead.

The comparison is written so that odd input falls on the cautious side. If the total mass is NaN and the cap is on, totalQuality <= info.LimitedQuality is false, so the load is refused, and the remaining room takes the 0 branch. Ordinary floating-point rounding is another matter: a sum that drifts just above the cap is refused. I do not add a tolerance, because a suitable one depends on the units and scale of the masses, and the contract states neither.

LimitedCargoInfos sits on the same contract and also restricts what may be placed, but I leave it out. Its comment calls it a list of restricted cargo, which could mean the only kinds permitted or the kinds forbidden, and guessing wrong would invert the result. The new checks are therefore described as covering mass and count only, so nobody takes IsLoadAllowed for a complete verdict on a particular piece of cargo.

The comments on the existing properties have to carry the rule too, since that is where a reader arrives first. Each switch gains a line saying that its number has no effect while the switch is false, and each number gains a line naming the switch it depends on and stating that the value itself is still permitted. The interface gets a remark pointing to the shared checks. CargoArea is constructed from an ICargoAreaInfo and probably applies these caps somewhere already; whether it compares inclusively still has to be checked before it is moved over to the shared methods. No existing behaviour depends on that, because nothing calls the new methods yet.

A test should pin the boundary and the switches. For each cap it should cover a total below, equal to and above the number with the switch on, and a total far above it with the switch off. IsLoadAllowed needs one case where only the mass is over and one where only the count is over, to show that either cap can refuse alone. The remaining-room methods need the overfull case returning 0 and the uncapped case returning double.PositiveInfinity or int.MaxValue.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 货物放置区域信息接口
     /// </summary>
+    /// <remarks>
+    /// 质量与数量限制的统一判断见 <see cref="CargoAreaLimitExtensions"/>
+    /// </remarks>
     public interface ICargoAreaInfo : DalmeTo.ISerialize, IDisposable
     {
         /// <summary>
@@ -16,10 +19,12 @@
         CargoAreaUIType UIType { get; set; }
         /// <summary>
         /// 启用限制质量
+        /// (为 false 时 <see cref="LimitedQuality"/> 不起作用)
         /// </summary>
         bool EnableLimitedQuality { get; set; }
         /// <summary>
         /// 启用限制数量
+        /// (为 false 时 <see cref="LimitedQuanlity"/> 不起作用)
         /// </summary>
         bool EnableLimitedQuanlity { get; set; }
         /// <summary>
@@ -96,10 +101,12 @@
         int Index { get; set; }
         /// <summary>
         /// 限制质量
+        /// (仅在 <see cref="EnableLimitedQuality"/> 为 true 时有效, 等于该值时仍允许)
         /// </summary>
         double LimitedQuality { get; set; }
         /// <summary>
         /// 限制数量
+        /// (仅在 <see cref="EnableLimitedQuanlity"/> 为 true 时有效, 等于该值时仍允许)
         /// </summary>
         int LimitedQuanlity { get; set; }
         /// <summary>
@@ -107,4 +114,63 @@
         /// </summary>
         SafeList<ICargoInfo> LimitedCargoInfos { get; set; }
     }
+
+    /// <summary>
+    /// 货物放置区域的质量与数量限制判断(不包含限制货物列表)
+    /// </summary>
+    public static class CargoAreaLimitExtensions
+    {
+        /// <summary>
+        /// 总质量是否在限制之内
+        /// </summary>
+        /// <param name="info">区域信息</param>
+        /// <param name="totalQuality">放置后的总质量</param>
+        public static bool IsQualityAllowed(this ICargoAreaInfo info, double totalQuality)
+        {
+            return !info.EnableLimitedQuality || totalQuality <= info.LimitedQuality;
+        }
+
+        /// <summary>
+        /// 总数量是否在限制之内
+        /// </summary>
+        /// <param name="info">区域信息</param>
+        /// <param name="totalQuanlity">放置后的总数量</param>
+        public static bool IsQuanlityAllowed(this ICargoAreaInfo info, int totalQuanlity)
+        {
+            return !info.EnableLimitedQuanlity || totalQuanlity <= info.LimitedQuanlity;
+        }
+
+        /// <summary>
+        /// 总质量与总数量是否都在限制之内
+        /// </summary>
+        /// <param name="info">区域信息</param>
+        /// <param name="totalQuality">放置后的总质量</param>
+        /// <param name="totalQuanlity">放置后的总数量</param>
+        public static bool IsLoadAllowed(this ICargoAreaInfo info, double totalQuality, int totalQuanlity)
+        {
+            return info.IsQualityAllowed(totalQuality) && info.IsQuanlityAllowed(totalQuanlity);
+        }
+
+        /// <summary>
+        /// 剩余可放置质量(未启用限制时为正无穷, 已超出时为0)
+        /// </summary>
+        /// <param name="info">区域信息</param>
+        /// <param name="totalQuality">当前总质量</param>
+        public static double GetRemainingQuality(this ICargoAreaInfo info, double totalQuality)
+        {
+            if (!info.EnableLimitedQuality) return double.PositiveInfinity;
+            return totalQuality < info.LimitedQuality ? info.LimitedQuality - totalQuality : 0;
+        }
+
+        /// <summary>
+        /// 剩余可放置数量(未启用限制时为 int.MaxValue, 已超出时为0)
+        /// </summary>
+        /// <param name="info">区域信息</param>
+        /// <param name="totalQuanlity">当前总数量</param>
+        public static int GetRemainingQuanlity(this ICargoAreaInfo info, int totalQuanlity)
+        {
+            if (!info.EnableLimitedQuanlity) return int.MaxValue;
+            return totalQuanlity < info.LimitedQuanlity ? info.LimitedQuanlity - totalQuanlity : 0;
+        }
+    }
 }
